The free-draw countdown for lotteries runs slower than real time when it is refreshed often. Each refresh takes only whole milliseconds off the remaining time, and the part of a millisecond left over is lost for good. The more frequent the refreshes, the further the countdown falls behind, so a free draw is offered late and the fresh overview is requested late. The remaining time should follow real elapsed time however often it is refreshed, for one lottery or for all. A new countdown value from the server must start clean, with nothing left over from the previous one.

Both countdown methods do the same arithmetic. They take the seconds since the lottery's stamp in lastUpdateTreasureDataTimeLst, multiply by 1000, cast to long and subtract the result from freeCdTime. Then they set the stamp to now. The cast drops whatever lies below one millisecond, and moving the stamp to now means that this dropped part is never measured again. One refresh loses less than a millisecond, which is harmless, but the loss repeats on every refresh and always goes the same way.

A concrete case shows the size of it. Suppose freeCdTime is 5000 and refreshes come every 0.015625 s, which is 15.625 ms. The present lines subtract 15 each time. After 64 refreshes exactly one second has passed, but only 960 has come off, so the value is 4040 instead of 4000. At 15 per refresh it takes 334 refreshes to use up 5000, which is 5218.75 ms of real time. That is about four percent slow, and on a one-hour countdown it comes to roughly two and a half minutes.

The extreme case is worse. If two refreshes are only half a millisecond apart, the cast yields 0, the stamp still moves to now, and the countdown does not advance at all. That is unlikely at normal frame rates, but several refreshes of the same lottery close together would do it. TreasureUIpanel calls UpdateTreasureCDInfo for its items from more than one place, so frequent refreshes are probably the normal situation while that panel is open. How often exactly still has to be checked there, but the arithmetic is wrong at any rate.

The cure is to keep the dropped fraction and count it in the next refresh. I hold it per lottery id in a private dictionary, freeCdCarryLst, as a double in milliseconds. Each refresh adds the carried fraction to the newly elapsed milliseconds, subtracts the whole part from freeCdTime and stores what remains. The carry is therefore always below one millisecond, and freeCdTime is never further than that from the elapsed time measured since the server value arrived.

With the same input, the first refresh sees 15.625, subtracts 15 and keeps 0.625. The second sees 16.25, subtracts 16 and keeps 0.25. After eight refreshes exactly 125 has come off and the carry is back at 0. After 64 refreshes the value is 4000, and after 320 refreshes, at 5000 ms, it reaches 0 and counts as run out. A single long gap behaves as it does today: 5000 with 2.5 s elapsed still gives 2500.

An obvious alternative is to leave the stamp slightly behind, moving it forward only by the milliseconds actually subtracted. I decide against it for two reasons. The stamp is a float, and once the game has been running for some hours its resolution is itself around a millisecond, so adding small steps to it would bring in rounding of its own. Also, the dictionary is public, and TreasureItemCtrl subtracts a stamp from Time.realtimeSinceStartup to get its own late time. Keeping the stamp equal to the moment of the last refresh leaves that meaning untouched.

Rounding to the nearest millisecond instead of truncating would be a smaller change, but it only moves the error. At 15.625 ms per refresh it would subtract 16 every time and make the countdown run fast, so the free draw would look ready before the server agrees. Refreshing less often would only hide the loss. Carrying the remainder is the option that does not depend on the refresh rate.

For precision I convert now to double before subtracting the stamp and do the multiplication in double. Both clock readings are floats, so the difference between them comes out without further rounding, and consecutive differences add up to the whole span. The clock's own coarseness late in a long session remains, but it no longer builds up from one refresh to the next.

The same rule is currently written out twice, once in the loop over all lotteries and once for a single id. Handling the carry in both copies would invite them to drift apart, so I move the rule into one private method, AdvanceFreeCd, which updates one LotteryInfo and says whether its countdown has run out. The callers keep their own way of reacting: the loop sets hasCD, and the single-lottery path calls LotteryCGMessage.CG_Show_Lottery(true) directly.

The run-out rules must stay as they are. A positive value that lands on 0 or goes below it ends at 0 and reports true. A negative value found at the start is also set to 0 and reported, as now. A value already at 0 is only restamped, so it triggers no repeated request. Testing for less than or equal to zero right after the subtraction makes the detour through -1 unnecessary. One small ordering difference follows in the single-lottery path: the stamp is set before the request goes out instead of after it, which I expect to make no difference to the sending code.

The carry belongs to one countdown only, so it has to go whenever that countdown is replaced. SetTreasureServerData drops it for each lottery as it resets the stamp, UpdateTreasureServerData drops it for the drawn lottery, and RemoveAllDatas clears it together with the stamps. Running out drops it as well. A missing entry reads as 0 through TryGetValue, so no setup is needed for a new id.

A test should pin down that many short refreshes take off the same total as one long one, within a millisecond, through both public methods. It should also check that a fresh server value starts without an old fraction, that landing exactly on 0 asks for a new overview once, and that a lottery at 0 asks for nothing. Such a test needs control over the clock, or has to move the public stamps back by a known amount. Whether the existing test setup allows the former still has to be checked.

@@ -19,6 +19,11 @@
 
     private static GC_Show_Lottery_Msg treasureServerData = null;
     private static GC_Lottery_Msg lotteryServerData = null;
+    /// <summary>
+    /// Maps a lottery id to the fraction of a millisecond that its last CD update could not
+    /// subtract from freeCdTime; the next update counts it in.
+    /// </summary>
+    private static Dictionary<int, double> freeCdCarryLst = new Dictionary<int, double>();
     public static int curLuckyValue = 0;
     public static int totalLuckValue = 0;
 	public static int totalLuckCritCount = 0;
@@ -58,6 +63,8 @@
                 // Timestamps are reset for every lottery so later CD updates only subtract time
                 // passed after this message.
                 lastUpdateTreasureDataTimeLst[li.id] = Time.realtimeSinceStartup;
+                // The fraction left over belongs to the countdown this message replaces.
+                freeCdCarryLst.Remove(li.id);
             }
         }
         DynamicDataCenter.ReceiveData(EmDataType.TREASURE_INFO);
@@ -84,6 +91,8 @@
             }
 
             lastUpdateTreasureDataTimeLst[res.id] = Time.realtimeSinceStartup;
+            // The drawn lottery starts a new countdown, so nothing is carried over from the old one.
+            freeCdCarryLst.Remove(res.id);
             DynamicDataCenter.ReceiveData(EmDataType.TREASURE_INFO);
             RedPointManager.GetInstance().TreasureHaveFree();
         }
@@ -114,26 +123,12 @@
 			bool hasCD = false;
             for (int i = 0; i < treasureServerData.lotteryList.Count; i++)
             {
-                if (treasureServerData.lotteryList[i].freeCdTime > 0)
-                {
-                    // Elapsed seconds become milliseconds before subtracting. Example: freeCdTime
-                    // 5000 with 2.5 s elapsed becomes 5000 - 2500 = 2500.
-                    treasureServerData.lotteryList[i].freeCdTime -= (long)((now - lastUpdateTreasureDataTimeLst[treasureServerData.lotteryList[i].id]) * 1000L);
-                    if (treasureServerData.lotteryList[i].freeCdTime == 0)
-                    {
-                        // A countdown that lands exactly on 0 is set to -1, so the check below
-                        // handles it the same way as one that overshot.
-                        treasureServerData.lotteryList[i].freeCdTime = -1;
-                    }
-                }
-                if (treasureServerData.lotteryList[i].freeCdTime < 0)
+                if (AdvanceFreeCd(treasureServerData.lotteryList[i], now))
                 {
                     // Any lottery that ran out is set to 0 and marked, so one request for a fresh
                     // overview goes out after the loop.
-                    treasureServerData.lotteryList[i].freeCdTime = 0;
 					hasCD = true;
                 }
-                lastUpdateTreasureDataTimeLst[treasureServerData.lotteryList[i].id] = now;
             }
 
 			if (hasCD)
@@ -143,6 +138,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts one lottery's freeCdTime down to now and restamps it. Returns true when the
+    /// countdown has run out; freeCdTime is then left at 0.
+    /// </summary>
+    private static bool AdvanceFreeCd(LotteryInfo info, float now)
+    {
+        bool ranOut = info.freeCdTime < 0;
+        if (info.freeCdTime > 0)
+        {
+            double carriedMs;
+            freeCdCarryLst.TryGetValue(info.id, out carriedMs);
+            // Elapsed seconds become milliseconds before subtracting. Only whole milliseconds can
+            // be taken off, so the rest is kept for the next update. Example: 15.625 ms elapsed
+            // subtracts 15 and carries 0.625.
+            double elapsedMs = ((double)now - lastUpdateTreasureDataTimeLst[info.id]) * 1000.0 + carriedMs;
+            long wholeMs = (long)elapsedMs;
+            info.freeCdTime -= wholeMs;
+            freeCdCarryLst[info.id] = elapsedMs - wholeMs;
+            // A countdown that lands exactly on 0 has run out just like one that overshot.
+            ranOut = info.freeCdTime <= 0;
+        }
+        if (ranOut)
+        {
+            info.freeCdTime = 0;
+            freeCdCarryLst.Remove(info.id);
+        }
+        lastUpdateTreasureDataTimeLst[info.id] = now;
+        return ranOut;
+    }
+
     public static void UpdateTreasureCDInfo(int id)
     {
         float now = Time.realtimeSinceStartup;
@@ -154,20 +179,10 @@
 			{
 			    if (treasureServerData.lotteryList[i].id == id)
 			    {
-			        if (treasureServerData.lotteryList[i].freeCdTime > 0)
+			        if (AdvanceFreeCd(treasureServerData.lotteryList[i], now))
 			        {
-			            treasureServerData.lotteryList[i].freeCdTime -= (long)((now - lastUpdateTreasureDataTimeLst[id]) * 1000L);
-			            if (treasureServerData.lotteryList[i].freeCdTime == 0)
-			            {
-			                treasureServerData.lotteryList[i].freeCdTime = -1;
-			            }
-			        }
-			        if (treasureServerData.lotteryList[i].freeCdTime < 0)
-			        {
-			            treasureServerData.lotteryList[i].freeCdTime = 0;
 			            LotteryCGMessage.CG_Show_Lottery(true);
 			        }
-			        lastUpdateTreasureDataTimeLst[id] = now;
 			        break;
 			    }
 			}
@@ -184,6 +199,7 @@
         isReceiveLuckyItem = false;
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.TREASURE_INFO);
         lastUpdateTreasureDataTimeLst.Clear();
+        freeCdCarryLst.Clear();
     }
 
     /// <summary>
